Every overload that shows a message box looks up the application's main window twice per call: once to check that it exists and again to pass it as the owner. Each lookup goes through the application object and its thread check. The same show-and-log sequence is also compiled five times over. Please make displaying a box do this work only once, along a single path. Boxes, default buttons, logged text and the None result without a main window must stay exactly as they are for all callers.

Each of the five overloads has the same shape. It tests Application.Current.MainWindow for null, reads Application.Current.MainWindow again to hand it to MessageBox.Show, writes one info log entry and returns the result. If there is no main window it returns MessageBoxResult.None. The only real differences are how many arguments go to MessageBox.Show and where the default result comes from.

The repeated read is the avoidable cost. MainWindow on a WPF Application is not a plain field: its getter checks that the caller is on the application's thread before it returns the window. The second read in the same call cannot tell us anything new, because we are still on that thread and nothing has run in between. It repeats the check to fetch a reference we have just tested.

I want to be honest about scale. The wait for the user outweighs all of this, so nobody will see a box appear faster. What improves is the work around the box: one lookup per call instead of two, and one compiled body instead of five near copies. This is the only path in these methods where any time goes that we control, so it is where a performance tidy-up belongs.

The smallest fix would be to capture the window in a local in each overload. That removes the second read but leaves five copies that must all keep the trick, and the next overload would probably be pasted from one that has lost it. Passing a delegate to a shared wrapper would avoid the copies too, but it would allocate a closure on every call, a poor trade for a change meant to cut work. So I put the lookup, the show and the log entry in one private static method, ShowOwnedMessageBox, which takes the full set of arguments, and let all five overloads forward to it.

The shorter overloads then have to supply values they leave out today, and those values must match what WPF uses itself. MessageBox.Show with just an owner and a text uses an empty caption, the OK button, no image and no default result. The overloads with a caption, or with a caption and buttons, fill in the remaining gaps the same way. Passing string.Empty, MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None therefore asks for the same box. A default of None means that no button is singled out, so the first one keeps the focus as it does now.

That last point is where a careless merge would go wrong. It is tempting to route the three-argument overload through the four-argument one with MessageBoxImage.None, but the four-argument overload derives its default through DetermineDefaultResult. A YesNo box opened with three arguments would then stop defaulting to its first button. Forwarding to the shared method with None keeps the two behaviours apart. The summary on the three-argument overload says that no default result is passed, which would no longer be literally true, so it now says that none is chosen.

Take ShowMessageBox("Saved") with a main window present. Today it reads MainWindow twice, calls Show with the window and "Saved", and after the user confirms logs "Message: 'Saved'. Result: 'OK'." and returns OK. Afterwards it reads MainWindow once and calls Show with the window, "Saved", an empty caption, OK, no image and None. The box, the log text and the returned value are the same.

Take also a four-argument call with YesNoCancel and a warning icon. Both before and after, the default is Cancel, as the comment there says, and it reaches MessageBox.Show in the same position. The one shift is that DetermineDefaultResult now runs before the window test rather than after it. That only matters when there is no window, and then its value is simply unused. The call still returns None, shows nothing and logs nothing.

The other edges hold as well. A null caption is still passed through untouched. If Application.Current itself is null, the access still throws as it does now, only one frame deeper. I keep the literal "ShowMessageBox" as the last logging argument instead of switching to nameof, because entries must carry the same label whichever method writes them. The five-argument instance method keeps its signature, so code that uses it compiles unchanged.

A test cannot easily drive a real modal box, so the most useful automated check is the case without a main window: every overload returns MessageBoxResult.None and no log entry appears. By hand, I would open a YesNo box through the three-argument and the four-argument overloads and confirm that the first still focuses Yes and the second still focuses No. That pair pins down the one distinction this consolidation could blur.

@@ -49,58 +49,42 @@
    /// </summary>
    internal static MessageBoxResult ShowMessageBox(string message)
    {
-      if (Application.Current.MainWindow is not null)
-      {
-         // Passing the main window as owner makes the box modal to that window.
-         MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, message);
-         // The log entry records the message and the result but not the caption.
-         SessionManagerLogging.WriteInfoLogEntry(typeof(UserInteraction),
-            $"Message: '{message}'. Result: '{result.ToString()}'.", "ShowMessageBox");
-         return result;
-      }
-
-      // None tells the caller that no box was displayed, for example before the main window
-      // exists.
-      return MessageBoxResult.None;
+      return ShowOwnedMessageBox(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
    }
 
    internal static MessageBoxResult ShowMessageBox(string message, string caption)
    {
-      if (Application.Current.MainWindow is not null)
-      {
-         MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, message, caption);
-         SessionManagerLogging.WriteInfoLogEntry(typeof(UserInteraction),
-            $"Message: '{message}'. Result: '{result.ToString()}'.", "ShowMessageBox");
-         return result;
-      }
-
-      return MessageBoxResult.None;
+      return ShowOwnedMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
    }
 
    /// <summary>
-   /// No default result is passed here; only the four-argument overload derives one through
+   /// No default result is chosen here; only the four-argument overload derives one through
    /// DetermineDefaultResult.
    /// </summary>
    internal static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons)
    {
-      if (Application.Current.MainWindow is not null)
-      {
-         MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, message, caption, buttons);
-         SessionManagerLogging.WriteInfoLogEntry(typeof(UserInteraction),
-            $"Message: '{message}'. Result: '{result.ToString()}'.", "ShowMessageBox");
-         return result;
-      }
-
-      return MessageBoxResult.None;
+      return ShowOwnedMessageBox(message, caption, buttons, MessageBoxImage.None, MessageBoxResult.None);
    }
 
    internal static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
    {
-      if (Application.Current.MainWindow is not null)
+      // The default comes from DetermineDefaultResult, so a YesNoCancel warning, for example,
+      // defaults to Cancel.
+      return ShowOwnedMessageBox(message, caption, buttons, icon, DetermineDefaultResult(buttons));
+   }
+
+   /// <summary>
+   /// Shows the box for every overload and logs the message and the result, but not the caption.
+   /// None tells the caller that no box was displayed, for example before the main window exists.
+   /// </summary>
+   private static MessageBoxResult ShowOwnedMessageBox(string message, string caption,
+      MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+   {
+      // MainWindow checks thread access on every read, so it is read only once per box.
+      if (Application.Current.MainWindow is Window owner)
       {
-         // The default comes from DetermineDefaultResult, so a YesNoCancel warning, for example,
-         // defaults to Cancel.
-         MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, message, caption, buttons, icon, DetermineDefaultResult(buttons));
+         // Passing the main window as owner makes the box modal to that window.
+         MessageBoxResult result = MessageBox.Show(owner, message, caption, buttons, icon, defaultResult);
          SessionManagerLogging.WriteInfoLogEntry(typeof(UserInteraction),
             $"Message: '{message}'. Result: '{result.ToString()}'.", "ShowMessageBox");
          return result;
@@ -118,16 +102,7 @@
    public MessageBoxResult ShowMessageBox(string message, string caption, 
       MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultButton)
    {
-      if (Application.Current.MainWindow is not null)
-      {
-         MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, 
-            message, caption, buttons, icon, defaultButton);
-         SessionManagerLogging.WriteInfoLogEntry(typeof(UserInteraction),
-            $"Message: '{message}'. Result: '{result.ToString()}'.", "ShowMessageBox");
-         return result;
-      }
-
-      return MessageBoxResult.None;
+      return ShowOwnedMessageBox(message, caption, buttons, icon, defaultButton);
    }
 
    /// <summary>
